Once the splitter between the networks graph and the list is dragged, the new widths are remembered and nothing brings back the layout the view is designed with. Double-clicking the splitter should restore the original column proportions, and that choice should be remembered like a drag.

When a splitter drag finishes, OnSplitterDragCompleted stores the numeric widths of columns 0 and 2, and its comment says OnLoaded reads them back as star weights. So a single drag replaces the designed proportions for later loads too. The only way back is to drag again and judge the old position by eye, because nothing in the view keeps the widths the XAML starts with.

The right moment to remember them is directly after InitializeComponent in the constructor, when the columns carry the XAML values and no stored width is applied yet. Reading them in OnLoaded is riskier: the view is bound as a singleton, so loading can probably happen more than once on the same instance, with dragged widths already in place. I keep the full GridLength values and not copied numbers, so the XAML stays the only definition of the default layout. A GridSplitter resizes the Grid it sits in directly, so looking through the grid's children finds it without depending on an element name.

The reset listens to PreviewMouseDoubleClick and marks it handled. Otherwise the second press also starts a drag, and a slight mouse movement before release pulls the splitter back to the pointer. With no drag there is no completion event to save the result, so the reset has to save by itself. Saving therefore moves into a method that both handlers call, and the same settings are written in the same form. The event also fires for a right double-click, where a reset does no harm.

Suppose the XAML weights are 2 and 1 and a drag leaves 500 and 100. Today those dragged numbers are stored, and a double-click on the splitter changes nothing. With the reset, the columns return to 2 and 1 and those two values are stored. A test should pin down that sequence, that a view loaded with stored widths still resets to the XAML ones, and that a plain drag still stores its own result.

@@ -27,6 +27,9 @@
 
 		private bool _showInAddToReportFlag;
 
+		private readonly GridLength _defaultGraphWidth;
+		private readonly GridLength _defaultListWidth;
+
 		private RalnoVan.ReportBuilder.ReportData _reportData;
 
 		public bool ItsShowInAddToReportFlag
@@ -53,6 +56,16 @@
 			// description through it.
 			this.ResolveDependencies();
 			InitializeComponent();
+			// Kept before OnLoaded applies stored widths, so a reset returns to the XAML layout.
+			this._defaultGraphWidth = this._networksGraphGrid.ColumnDefinitions[0].Width;
+			this._defaultListWidth = this._networksGraphGrid.ColumnDefinitions[2].Width;
+			foreach (UIElement child in this._networksGraphGrid.Children)
+			{
+				if (child is GridSplitter)
+				{
+					((GridSplitter)child).PreviewMouseDoubleClick += this.OnSplitterDoubleClick;
+				}
+			}
 		}
 
 		private void ResolveDependencies()
@@ -101,7 +114,21 @@
 			}
 		}
 
+		private void OnSplitterDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			this._networksGraphGrid.ColumnDefinitions[0].Width = this._defaultGraphWidth;
+			this._networksGraphGrid.ColumnDefinitions[2].Width = this._defaultListWidth;
+			this.StoreColumnWidths();
+			// Keeps the second press from also starting a drag.
+			e.Handled = true;
+		}
+
 		private void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			this.StoreColumnWidths();
+		}
+
+		private void StoreColumnWidths()
 		{
 			// Only the numeric values of columns 0 and 2 are stored; OnLoaded reads them back as
 			// star weights.
